The colour rounding filter knows only one step, so red, green and blue are always rounded equally coarsely. Anyone who wants to reduce colours unevenly, for example keeping green fine while flattening blue, cannot do it with this filter, and running it several times does not help because every pass touches all three channels. Let callers give red, green and blue a step each, both at construction and afterwards. Filters built with a single step must give the results they give today, assigning the shared step must still apply to all three channels, and copies must keep the individual steps.

The filter holds a single byte, m_nValue, which defaults to 10, and the pixel loop passes that byte to ColorFunctions.ColorComponentRound together with the whole colour. The R, G and B of the returned colour are then written back. There is therefore no point at which one channel can be treated differently from another: the step is a property of the pixel, not of the component. Chaining filters does not work around it either, since a second pass with another step rounds all three bytes again.

What I want is a step per channel, with the one-step use left exactly as it is. That use is the common one in the program: menu commands build the filter with steps from 5 to 200, the circle filter runs it with 100, and the skin detection filter keeps an instance with 180. All of them pass one byte, so the one-argument constructor and the Value property have to keep their signatures and their meaning.

The storage is the first decision. Three plain bytes replacing m_nValue would be simplest, but m_nValue is protected, so a derived class may read or even assign it. I keep it as the shared step and add three nullable bytes, one per channel, where null means that the channel follows m_nValue. A derived class that writes m_nValue directly then still changes every channel that has no step of its own, which is what such a write does now. Zero as a marker for "not set" would be worse, because zero is a value a caller can pass today and its treatment belongs to ColorComponentRound.

The second decision is what Value means once channels can differ. Today assigning it changes the rounding of all three components. If it only changed the shared step, a filter with its own red step would ignore the assignment for red, and somebody who sets Value to 50 would get something other than rounding to 50. So the setter also clears the three channel steps. That keeps the present promise and gives a way back from individual steps. The price is order: a channel step has to be assigned after Value, not before it, and I put that rule in a comment in the setter.

The getter of Value keeps returning m_nValue. With the three-step constructor that is still the default of 10, although no channel uses it, because there is no single honest number for three different steps. Throwing there would be harsh for code that merely displays the value. The channel properties return the effective step instead, falling back to m_nValue, so a filter built with 50 reports 50 for each of red, green and blue.

For the rounding itself I could write per-component arithmetic in this class, but then there would be two definitions of rounding that could drift apart in ties and at the top of the byte range. ColorComponentRound takes a colour and one step, so the mixed case can call it once per channel and keep only the matching component of each result. This relies on each component being rounded independently of the other two. The name suggests so and it is probably true, but it has to be checked in ColorFunctions before relying on it.

Three calls per pixel would be a poor trade for the existing users, who all want one step. I work out the three effective steps before the loop and note whether they are equal. If they are, the loop makes the same single call as now with the same arguments, so the output for one-step filters cannot change. Only filters with really different steps pay for the extra calls. Each of these must receive the colour as it was read, not the result of the previous call, or the channels would be rounded more than once.

Take a pixel with 130 in all three components. If the function goes to the nearest multiple of the step, as I assume, the present loop with step 50 turns it into 150, 150, 150, because 130 / 50 is 2.6 and rounds to 3. With the new lines the same filter gives the same result. Steps of 50 for red, 10 for green and 100 for blue give 150, 130 and 100, which no single step can produce from this pixel. Halfway values keep the ToEven rule in both paths: 125 with step 50 is 2.5 steps and goes to 100.

The copy constructor must carry the three new fields as they are, nulls included. Copying the effective steps instead would pin every channel in the copy, and a later direct write to m_nValue would no longer reach them. Cloning probably goes through this constructor, so leaving it alone would quietly turn a mixed filter into a uniform one with its shared step. The comment at the top of the file also has to change, since it says that every byte is rounded with m_nValue.

A test should pin the compatibility first: a one-step filter and a three-step filter with equal steps must give the same bytes on the same image. Then a mixed filter should match, channel by channel, the outputs of three one-step filters, ideally on a picture whose red, green and blue differ so that a swapped byte offset shows up. Two smaller cases finish it: assigning Value after individual steps brings all channels to that step, and a copy of a mixed filter rounds like its source.

@@ -1,8 +1,8 @@
 /*
  * Rounds the red, green and blue components of every pixel in place by reading and writing the
  * locked pixel bytes directly. Each pixel's three bytes go through
- * ColorFunctions.ColorComponentRound with m_nValue and MidpointRounding.ToEven, and the results
- * are written back to the same bytes.
+ * ColorFunctions.ColorComponentRound with MidpointRounding.ToEven, and the results are written
+ * back to the same bytes. All channels use the step m_nValue unless they have a step of their own.
  */
 using System.Drawing;
 using System;
@@ -16,6 +16,10 @@
     public class RoundColors : BaseImageFilter
     {
         protected byte m_nValue = 10;
+        // Steps of the single channels; null means that the channel follows m_nValue.
+        protected byte? m_nRedValue = null;
+        protected byte? m_nGreenValue = null;
+        protected byte? m_nBlueValue = null;
         public RoundColors() { }
         /// <summary>
         /// Initializes a new instance of the <see cref="RoundColors"/> class.
@@ -25,11 +29,43 @@
         {
             m_nValue = _nValue;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RoundColors"/> class with one step per channel.
+        /// </summary>
+        public RoundColors(byte _nRedValue, byte _nGreenValue, byte _nBlueValue)
+        {
+            m_nRedValue = _nRedValue;
+            m_nGreenValue = _nGreenValue;
+            m_nBlueValue = _nBlueValue;
+        }
         #region Properties
         public byte Value
         {
             get { return m_nValue; }
-            set { m_nValue = value; }
+            set
+            {
+                // The shared step applies to all channels, so steps set earlier for single
+                // channels are dropped; set those after Value.
+                m_nValue = value;
+                m_nRedValue = null;
+                m_nGreenValue = null;
+                m_nBlueValue = null;
+            }
+        }
+        public byte RedValue
+        {
+            get { return m_nRedValue ?? m_nValue; }
+            set { m_nRedValue = value; }
+        }
+        public byte GreenValue
+        {
+            get { return m_nGreenValue ?? m_nValue; }
+            set { m_nGreenValue = value; }
+        }
+        public byte BlueValue
+        {
+            get { return m_nBlueValue ?? m_nValue; }
+            set { m_nBlueValue = value; }
         }
         #endregion
 
@@ -55,6 +91,10 @@
             int BytesPerPixelCount = image.BytesPerPixelCount;
             int row = 0;
             int column = 0;
+            byte redStep = RedValue;
+            byte greenStep = GreenValue;
+            byte blueStep = BlueValue;
+            bool sharedStep = redStep == greenStep && greenStep == blueStep;
             for (row = 0; row < height; row++)
             {
                 for (column = 0; column < width; column++)
@@ -65,10 +105,23 @@
                     green = Marshal.ReadByte(Scan0, indexY + 1);
                     blue = Marshal.ReadByte(Scan0, indexY);
                     pixel = Color.FromArgb(red, green, blue);
-                    pixel = ColorFunctions.ColorComponentRound(pixel, MidpointRounding.ToEven, m_nValue);
-                    Marshal.WriteByte(Scan0, indexY + 2, pixel.R);
-                    Marshal.WriteByte(Scan0, indexY + 1, pixel.G);
-                    Marshal.WriteByte(Scan0, indexY, pixel.B);
+                    if (sharedStep)
+                    {
+                        pixel = ColorFunctions.ColorComponentRound(pixel, MidpointRounding.ToEven, redStep);
+                        red = pixel.R;
+                        green = pixel.G;
+                        blue = pixel.B;
+                    }
+                    else
+                    {
+                        // Each call rounds the unrounded pixel; only the matching channel is kept.
+                        red = ColorFunctions.ColorComponentRound(pixel, MidpointRounding.ToEven, redStep).R;
+                        green = ColorFunctions.ColorComponentRound(pixel, MidpointRounding.ToEven, greenStep).G;
+                        blue = ColorFunctions.ColorComponentRound(pixel, MidpointRounding.ToEven, blueStep).B;
+                    }
+                    Marshal.WriteByte(Scan0, indexY + 2, red);
+                    Marshal.WriteByte(Scan0, indexY + 1, green);
+                    Marshal.WriteByte(Scan0, indexY, blue);
                     // indexY is a byte offset from Scan0 and advances by the pixel size for each
                     // column.
                     indexY += BytesPerPixelCount;
@@ -90,6 +143,9 @@
         internal RoundColors(RoundColors _roundColorsUnsafe)
         {
             m_nValue = _roundColorsUnsafe.m_nValue;
+            m_nRedValue = _roundColorsUnsafe.m_nRedValue;
+            m_nGreenValue = _roundColorsUnsafe.m_nGreenValue;
+            m_nBlueValue = _roundColorsUnsafe.m_nBlueValue;
         }
         #endregion
     }
